The three smoke check results can report a pass that their own evidence contradicts. Each one exists to show that display objects stay out of the selection, yet Passed reads true even when the same result records that the final selection contains the display OID. Anyone who reads only the verdict misses the leak. Passed should read true only when the check reported success and the display OID is absent from the final selection, including on copies with altered values. Results with no display OID in the selection must read as they do today, and equality should keep comparing the verdict as supplied.

All three results carry a verdict and the evidence behind it, and at the moment nothing connects the two. The constructors assign the Passed argument straight to an auto-property, and that property hands the same bool back. The SelectedContainsDisplayOid argument arrives in the same parameter list, as the last one in each constructor, but it has no influence on what Passed says.

That matters because of what these records are for. The names speak of pick isolation and zoom isolation, and the evidence separates display OIDs from fact OIDs. A display OID sitting in the final selection is the failure such a check looks for. A result that says Passed and also says SelectedContainsDisplayOid is therefore not a subtle mixed outcome; it contradicts itself, and the half that gets read first is the wrong one.

Take a multipart result built with Passed true and SelectedContainsDisplayOid true. Under the present lines Passed reads true, so a reader who stops at the verdict sees success. With the getter combining both values, the stored true is joined with the negated flag, which is false, so Passed reads false. With Passed true and SelectedContainsDisplayOid false, the present lines give true and the new ones also give true, since the second operand is then true.

The remaining combinations need no special care. If the supplied verdict is false, the conjunction is false whatever the flag holds, so the rule can only turn a pass into a failure and never a failure into a pass. That direction is the one I want: the check may know about problems that the record cannot judge, and its refusal has to stand.

The simplest alternative is to combine the two arguments once, inside each constructor. That handles ordinary construction, but these are record structs with init accessors, so a with expression can set SelectedContainsDisplayOid to true on a copy without running the constructor body again, and the copy would still claim a pass. Working the answer out when Passed is read closes that gap and does not depend on the order in which initialisers run. It also means that a copy with the flag set back to false shows the supplied verdict again, instead of a false that was frozen earlier.

I also consider drawing more of the evidence into the rule, for instance the pick OIDs, the event counts or the fact flags. I leave those out. What counts as the right pick or the right count depends on the geometry each check sets up, and the record does not know it. In the overlap case the last pick could plausibly leave something other than the small fact feature selected, so requiring SelectedContainsSmallFactOid might reject a good run. The display flag is the one piece of evidence whose meaning is the same in all three.

The getter needs somewhere to keep the supplied verdict, so each struct gains a private readonly bool behind Passed, and the init accessor writes to it. The constructors then have to write to that field directly. Going through Passed would call an accessor on a struct whose other fields are not assigned yet, and C# 10, the first version with record structs, rejects that. Assigning the field keeps the constructors valid there and in later versions alike.

Equality deserves a closer look, because record structs compare their instance fields. The field holds the supplied verdict, so two results that both record a display OID, one given true and one given false, both read false from Passed but still compare unequal. They compare unequal today as well, so no comparison changes its outcome. I prefer that to a handwritten Equals, which would have to list every value and would lose the automatic inclusion that the multipart summary points out. The comments do have to say it, since two results whose properties all look alike can now differ.

Some existing comments need to follow. The multipart summary says equality covers every property, and its constructor comment says each argument is copied to the property of the same name; neither is precise once Passed is worked out from two values. The overlap summary makes the same claim about equality. The annotation constructor comment speaks only about snapshots being stored exactly as given, and that remains true.

For callers, the constructors keep their parameters and order, and Passed keeps its type, its name and its init accessor. The isolation smoke code returns all three results through these constructors, so it compiles as before. Those checks probably already fold the display flag into the verdict they compute, in which case nothing they report changes. Where one does not, its result now reads as a failure, and that is the intended difference. The generated text form of a record prints public properties, so it shows the combined value for Passed next to the flag that explains it.

A test should pin down each of the three types separately, because each has its own accessor and a slip in one would not show in the others. For every type I want the four combinations of supplied verdict and display flag, with true expected only for true and false. Then a passing result copied with SelectedContainsDisplayOid set to true should read false, and copying that one again with the flag set to false should read true. Setting Passed to true on a copy that still holds the display OID should leave it reading false.

One more case guards the equality decision: two results identical except for the supplied verdict, both with the display flag set, should read the same Passed and still be unequal. It also remains to be checked that code taking these results apart by position gets its first value from the property and not from a stored copy; since the field is new and private to each struct, that is most likely already so, and a single assertion on the deconstructed verdict of a leaking result settles it.

@@ -45,12 +45,14 @@
         /// Result of the multipart check. It holds the OIDs picked at the gap from display and fact
         /// geometry, the OIDs picked on each part, the event counts for the gap and part picks, and
         /// the final selection state. As a record struct, its Equals and GetHashCode cover every
-        /// property, so any property added here joins equality automatically.
+        /// stored value, so any stored property added here joins equality automatically. For Passed
+        /// the stored value is the verdict that the check supplied.
         /// </summary>
         internal readonly record struct LodMultipartPickIsolationSmokeResult : IEquatable<LodMultipartPickIsolationSmokeResult>
         {
             /// <summary>
-            /// Each argument is copied to the property of the same name. Several neighbouring
+            /// Each argument is stored as given and read back through the property of the same name,
+            /// except that Passed also depends on SelectedContainsDisplayOid. Several neighbouring
             /// parameters share a type: four long? values, then five ints. A call site that swaps
             /// two of them still compiles, and the value lands in the wrong property.
             /// </summary>
@@ -70,7 +72,7 @@
                 bool SelectedContainsFactOid,
                 bool SelectedContainsDisplayOid)
             {
-                this.Passed = Passed;
+                _passed = Passed;
                 this.DisplayGapPickOid = DisplayGapPickOid;
                 this.FactGapPickOid = FactGapPickOid;
                 this.FactPartAPickOid = FactPartAPickOid;
@@ -86,7 +88,19 @@
                 this.SelectedContainsDisplayOid = SelectedContainsDisplayOid;
             }
 
-            public bool Passed { get; init; }
+            private readonly bool _passed;
+
+            /// <summary>
+            /// True only when the check reported success and the final selection is free of the
+            /// display OID. A display OID in the selection means that pick isolation failed, so it
+            /// overrides the supplied verdict, also on copies made with a with expression. Equality
+            /// compares the supplied verdict, so two results that both read false here can differ.
+            /// </summary>
+            public bool Passed
+            {
+                get => _passed && !SelectedContainsDisplayOid;
+                init => _passed = value;
+            }
 
             /// <summary>
             /// Nullable, so the record can hold "no ID" as a state apart from every numeric OID,
@@ -174,7 +188,7 @@
         /// Result of the overlap check. It holds the OIDs picked in the overlap from display and
         /// fact geometry, the OID picked where only the outer feature lies, the event counts for
         /// the overlap pick, and the final selection state. Like the multipart result, its equality
-        /// spans every property.
+        /// spans every stored value, with the supplied verdict standing for Passed.
         /// </summary>
         internal readonly record struct LodOverlapPickIsolationSmokeResult : IEquatable<LodOverlapPickIsolationSmokeResult>
         {
@@ -195,7 +209,7 @@
                 bool SelectedContainsSmallFactOid,
                 bool SelectedContainsDisplayOid)
             {
-                this.Passed = Passed;
+                _passed = Passed;
                 this.DisplayOverlapPickOid = DisplayOverlapPickOid;
                 this.FactOverlapPickOid = FactOverlapPickOid;
                 this.FactOuterOnlyPickOid = FactOuterOnlyPickOid;
@@ -207,7 +221,19 @@
                 this.SelectedContainsDisplayOid = SelectedContainsDisplayOid;
             }
 
-            public bool Passed { get; init; }
+            private readonly bool _passed;
+
+            /// <summary>
+            /// True only when the check reported success and the final selection is free of the
+            /// display OID. The fact OIDs play no part here, because which fact feature ends up
+            /// selected depends on the picks the check makes. Equality compares the supplied
+            /// verdict, so two results that both read false here can differ.
+            /// </summary>
+            public bool Passed
+            {
+                get => _passed && !SelectedContainsDisplayOid;
+                init => _passed = value;
+            }
 
             public long? DisplayOverlapPickOid { get; init; }
 
@@ -291,7 +317,7 @@
                 bool SelectedContainsFactOid,
                 bool SelectedContainsDisplayOid)
             {
-                this.Passed = Passed;
+                _passed = Passed;
                 this.Before = Before;
                 this.AfterFirst = AfterFirst;
                 this.AfterSecond = AfterSecond;
@@ -305,7 +331,19 @@
                 this.SelectedContainsDisplayOid = SelectedContainsDisplayOid;
             }
 
-            public bool Passed { get; init; }
+            private readonly bool _passed;
+
+            /// <summary>
+            /// True only when the check reported success and the selection left after both zooms is
+            /// free of the display OID. The zoom outcomes and the snapshots are not judged here;
+            /// that stays with the check that supplies the verdict. Equality compares the supplied
+            /// verdict, so two results that both read false here can differ.
+            /// </summary>
+            public bool Passed
+            {
+                get => _passed && !SelectedContainsDisplayOid;
+                init => _passed = value;
+            }
 
             /// <summary>
             /// This record's equality calls the snapshot type's own Equals for all three snapshots.
